A predicate list can take a whole list only at its end, through concat. Everything else works on one element: put swaps one for one, insert places one, remove drops one. Code that wants to expand a nested conjunction in place, drop a run of conditions or take part of a list has to loop and correct positions by hand, which is easy to get wrong. We want order-preserving operations on runs of elements at any position, with bad positions rejected up front. Lists stay immutable, and the existing methods must give the same results as today.

The list is the payload of conjunctions and alternatives, so the natural unit of work on it is often several predicates and not one. Flattening a conjunction inside another conjunction means that one element gives way to all the elements of its payload. The present methods do not express that. put takes exactly one Predicate, insert takes exactly one, remove takes one index, and of the edits only concat accepts a PredicateList, which it always places at the end.

Callers elsewhere in the program already show both habits. The statement walker writes each walked predicate back with put at the same index, and the SQL producer gathers its conditions with concat. Neither needs to change for this work, but a walker that wanted to turn one predicate into several would have nothing to call.

Take a list [a, b, c] where b stands for a conjunction of x and y. With the present methods I would call put(1, x) to get [a, x, c] and then insert(2, y) to get [a, x, y, c], assuming insert places the element at the given position, as its name suggests. The second position depends on how many elements have already gone in. If the payload of b is empty, the first step has to become remove(1) instead, so the caller needs a separate branch for that case.

Dropping a run is worse, because the obvious loop is wrong. On [a, b, c, d], removing positions 1 and 2 in rising order gives [a, c, d] after the first call and [a, c] after the second, since c has moved down to position 1 in the meantime. The intended result is [a, d]. A caller has to know to remove at position 1 twice, or to go from the back.

All of these operations are one operation in different clothes: keep what lies before a range, put some list in its place, keep what lies after. So I make splice the single primitive, with a start, an exclusive end and the list to put in. replace is a splice over one position, insertAll is a splice over an empty range, and removeRange is a splice with EMPTY. That keeps the position arithmetic in one place, where it can be read and tested once.

With that in place, replace(1, [x, y]) on [a, b, c] becomes a splice from 1 to 2. The head is [a], concat makes it [a, x, y], and the tail from position 2 up to 3 adds c, which gives [a, x, y, c]. With an empty replacement the same call gives [a, c] and no special branch. removeRange(1, 3) on [a, b, c, d] keeps a, skips b and c, adds d, and gives [a, d].

The other route the code suggests is to loop over arr.insert and arr.remove inside this class. I decide against it for two reasons. It would tie the result to how ObjectArray treats a position equal to the size, which I would have to check first. It would also shift the tail once per element. Building from add and get uses only the two calls that concat already relies on, so the order of the result follows from the loop alone.

The loop in concat is exactly the copying step that splice needs, except that it always runs over the whole argument. I move it into a private appendRange that takes a source and two bounds, and concat calls it with 0 and obj.size(). Elements still go through add in index order, so each one still meets the null check there. An empty argument still leaves the loop body unentered and returns the receiver itself, as the comment above concat promises. A null argument still fails on obj.size().

Reading part of a list belongs to the same need, since a caller who moves or inspects a run first has to get hold of it. slice gives the elements from start up to end. For the full range it returns the receiver, because the list is immutable and a copy would gain nothing. For [a, b, c], slice(1, 3) gives [b, c] and slice(1, 1) gives an empty list.

Positions need a decision. The comment above add says that remove and move leave index handling to ObjectArray, but the range methods never pass a caller's bounds to it as a range. Without a check, an end below start would make splice repeat elements: a splice from 2 to 1 on [a, b, c] would keep a and b and then add b again. So a shared ensureRange demands that start is at least 0, that start does not exceed end, and that end does not exceed size(). It goes through SchemaException.ensure, which the class already uses for null elements.

The edges follow from that condition. insertAll at position 3 of a three-element list is allowed and gives the same elements as concat, while position 4 is refused. replace at index 3 of that list asks for an end of 4 and is refused as well, which is right because there is no element there to replace. A negative index fails on the first comparison. What ensure does with a false condition is probably to throw a SchemaException, as its name and its use for null elements imply.

I also want a splice that changes nothing to return the same instance, in line with concat. That happens only when the range is empty and the inserted list is empty too, so splice tests for that before it builds anything. A null list is not given a meaning of its own: it fails on the size() call, either in that test or inside concat, just as concat fails today.

Two comments would become false and need mending. The one at the top says that every edit wraps the result of the matching ObjectArray call, which does not hold for splices. The one above add describes who handles positions, and it has to say that the range methods check theirs here. Nothing existing is renamed or given a new signature, so present callers should compile as they are.

Tests should pin down the order of elements for a splice at the front, in the middle and at the end, with replacements of zero, one and several elements. They should also check that the source list is unchanged afterwards, that the no-op cases return the same instance, and that each of the three bound violations is rejected. One more test is worth having: a list built by splice should equal, and hash like, the same list built by plain add calls. Equality rests on ObjectArray and is probably element by element, but that should be confirmed rather than assumed.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of Predicate values in an ObjectArray, and is the payload of conjunctions
- * and alternatives in Predicate. Every edit wraps the ObjectArray returned by the matching
- * ObjectArray call in a new PredicateList. Equality and hashing come straight from that
- * ObjectArray.
+ * and alternatives in Predicate. An edit of one element wraps the ObjectArray returned by the
+ * matching ObjectArray call in a new PredicateList. An edit of several elements goes through
+ * splice or appendRange, which build the result from single adds. Equality and hashing come
+ * straight from the ObjectArray.
  */
 using System;
 
@@ -61,8 +62,9 @@
     }
 
     /// <summary>
-    /// add, put and insert reject null elements through SchemaException.ensure; remove and move
-    /// take only positions and leave index handling to ObjectArray.
+    /// add, put and insert reject null elements through SchemaException.ensure. Like remove and
+    /// move, they leave index handling to ObjectArray; replace, insertAll, removeRange, slice and
+    /// splice check their positions here.
     /// </summary>
     public virtual PredicateList @add(Predicate elem) {
       SchemaException.ensure(elem != null);
@@ -76,17 +78,44 @@
       return (val);
     }
 
+    /// <summary>
+    /// Puts all of items, in order, where the element at index was. An empty items drops that
+    /// element; put remains the way to exchange it for exactly one other.
+    /// </summary>
+    public virtual PredicateList replace(System.Int32 index, PredicateList items) {
+      PredicateList val = splice(index, index + 1, items);
+      return (val);
+    }
+
     public virtual PredicateList insert(System.Int32 pos, Predicate elem) {
       SchemaException.ensure(elem != null);
       PredicateList val = new PredicateList(arr.insert(pos, elem));
       return (val);
     }
 
+    /// <summary>
+    /// Places all of items, in order, ahead of the element now at pos. pos may equal size(), which
+    /// gives the same elements as concat.
+    /// </summary>
+    public virtual PredicateList insertAll(System.Int32 pos, PredicateList items) {
+      PredicateList val = splice(pos, pos, items);
+      return (val);
+    }
+
     public virtual PredicateList @remove(System.Int32 index) {
       PredicateList val = new PredicateList(arr.@remove(index));
       return (val);
     }
 
+    /// <summary>
+    /// Drops the elements from start up to but not including end. Both positions refer to this
+    /// list, so the caller need not allow for elements moving down.
+    /// </summary>
+    public virtual PredicateList removeRange(System.Int32 start, System.Int32 end) {
+      PredicateList val = splice(start, end, EMPTY);
+      return (val);
+    }
+
     public virtual PredicateList move(System.Int32 oldpos, System.Int32 newpos) {
       PredicateList val = new PredicateList(arr.move(oldpos, newpos));
       return (val);
@@ -97,13 +126,56 @@
     /// When obj is empty, the result is this same instance.
     /// </summary>
     public virtual PredicateList concat(PredicateList obj) {
+      PredicateList val = appendRange(obj, 0, obj.size());
+      return (val);
+    }
+
+    /// <summary>
+    /// Gives the elements from start up to but not including end as a list of their own. The full
+    /// range gives this same instance.
+    /// </summary>
+    public virtual PredicateList slice(System.Int32 start, System.Int32 end) {
+      ensureRange(start, end);
       PredicateList val = this;
-      System.Int32 i = 0;
-      for ( ; i < obj.size(); ++ i) {
-        val = val.@add(obj.@get(i));
-      }
-      PredicateList result = val;
-      return (result);
+      if (start > 0 || end < size()) {
+        val = EMPTY.appendRange(this, start, end);
+      }
+      return (val);
+    }
+
+    /// <summary>
+    /// Puts all of items in place of the elements from start up to but not including end, and keeps
+    /// the order of everything around them. When the range and items are both empty, the result is
+    /// this same instance.
+    /// </summary>
+    public virtual PredicateList splice(System.Int32 start, System.Int32 end, PredicateList items) {
+      ensureRange(start, end);
+      PredicateList val = this;
+      if (start < end || items.size() > 0) {
+        PredicateList head = EMPTY.appendRange(this, 0, start);
+        val = head.concat(items).appendRange(this, end, size());
+      }
+      return (val);
+    }
+
+    /// <summary>
+    /// A range may be empty and may touch size(), but must not run backwards or leave the list.
+    /// </summary>
+    private void ensureRange(System.Int32 start, System.Int32 end) {
+      SchemaException.ensure(0 <= start && start <= end && end <= size());
+    }
+
+    /// <summary>
+    /// Adds src's elements from start up to but not including end, in index order through add. An
+    /// empty range gives this same instance. The positions must already be valid for src.
+    /// </summary>
+    private PredicateList appendRange(PredicateList src, System.Int32 start, System.Int32 end) {
+      PredicateList val = this;
+      System.Int32 i = start;
+      for ( ; i < end; ++ i) {
+        val = val.@add(src.@get(i));
+      }
+      return (val);
     }
 
     public virtual Predicate @get(System.Int32 ix) {
